Once a measure has been picked for practice, its count cannot be changed directly. If the practice count is raised afterwards, tapping that measure deselects it, so the teacher must tap twice to record the new count. A tap should update the count and keep the measure selected.

Each measure's tap handler decides whether the measure is selected by reading its border colour. A tap on an unselected measure sets the blue tint and writes the current `PracticeTimes` into `labMeasure`. A tap on a selected measure always clears the tint and the label. The label keeps the count that applied when the measure was chosen, and the per-measure count is probably read back from it, so different measures can carry different counts. The awkward case is a selected measure whose label no longer matches the current `PracticeTimes`. Tapping it throws the selection away, and a second tap is needed to select it again with the new count.

I considered keeping every selected label in step with `PracticeTimes` through the view model's change notifications. That would overwrite counts the teacher set on purpose for earlier measures, so it works against the "count at that time" design. I prefer to keep the decision local to the tap. If the measure is selected and its label differs from the current count, the tap writes the new count and leaves the tint alone. In every other case it toggles exactly as it does now. Deselecting still works. Once the label matches, the next tap clears it.

Take `PracticeTimes` = 3. A first tap gives a tinted measure labelled "3". If `PracticeTimes` then becomes 5, the present code makes the next tap clear the measure to an empty label. With the new rule that tap keeps the tint and shows "5", and the tap after that clears it. If `PracticeTimes` is still 3 on the second tap, both versions deselect. The label is only compared after the colour shows the measure is selected, and selecting always sets the label, so a null label never reaches the comparison.

The file header describes the handler as a plain toggle, so it needs a mention of the update case. The inline comment inside the handler also needs to describe the three outcomes. A test should cover select, then a count change followed by a tap (still selected with the new label), then another tap (cleared).

@@ -3,8 +3,9 @@
  * defaults and binds to it; the class list, the chosen score and the teacher video arrive as Shell
  * query properties when other pages navigate here or back. Choosing a score clears the video and
  * measure choices, then loads the score through JPScoreViewModel. When loading ends, the score
- * grid is shown, each measure gets a tap handler that toggles it for practice, and the tempo is
- * copied into Speed. Picking a class loads that class's members.
+ * grid is shown, each measure gets a tap handler that toggles it for practice (or, if it is already
+ * chosen with an older PracticeTimes, updates its count instead), and the tempo is copied into
+ * Speed. Picking a class loads that class's members.
  */
 using System.Xml.Serialization;
 using cymeNo.Models;
@@ -164,11 +165,18 @@
                 tap.Tapped += (s, a) =>
                 {
                     // Selection is read back from the border colour. A first tap sets the blue
-                    // tint and writes the current PracticeTimes, for example "3"; a second tap
-                    // makes the border transparent again and clears the label.
-                    bool selected = !measure.border.BackgroundColor.Equals(measureBorderColor);
-                    measure.border.BackgroundColor = selected ? measureBorderColor : measureNormalColor;
-                    measure.labMeasure.Text = selected ? viewModel.PracticeTimes.ToString() : "";
+                    // tint and writes the current PracticeTimes, for example "3". On a selected
+                    // measure whose label differs from PracticeTimes, a tap only writes the new
+                    // count; otherwise it makes the border transparent again and clears the label.
+                    string times = viewModel.PracticeTimes.ToString();
+                    bool wasSelected = measure.border.BackgroundColor.Equals(measureBorderColor);
+                    if (wasSelected && measure.labMeasure.Text != times)
+                    {
+                        measure.labMeasure.Text = times;
+                        return;
+                    }
+                    measure.border.BackgroundColor = wasSelected ? measureNormalColor : measureBorderColor;
+                    measure.labMeasure.Text = wasSelected ? "" : times;
                 };
                 measure.border.GestureRecognizers.Add(tap);
             }
